The Settings tests only cover the language choice in one direction: Spanish to English. Nothing checks that a saved English choice appears on the Settings screen at the next start. Nothing checks that the user can switch back to Spanish, that the Spanish push tags go out before the app registers again, or that the chosen Spanish beats an English device locale. The manual-sync failure case checks the error dialog but not that the last-sync date stays as it was. These gaps should be covered so that regressions in either direction are caught.

Today the language test starts a run with the es-ES locale and opens Settings through drawer group 10. It opens the language list, cancels once, then picks item 1. It checks that the tags line "tags hotel_YOUR_HOTEL_ID, idioma_en-GB" appears before any "registered" line, and that the restarted app shows English texts. A second start with the same data directory checks one English home text. That covers Spanish to English only. Two things are never checked: that the stored English choice is visible on the Settings screen itself, and what happens when the user goes back.

The tag-ordering check is the subtle part of that test. It cuts the output at the last "> item lstInfo 1" and finds the tags and the first "registered" after that point. Then it asserts that the tags exist and come before any registration. A reverse-direction test needs exactly the same check with a different step and a different tag. Copying those three lines with a comment would double the chance of the two copies drifting apart. So I move them into a small static helper next to Fecha. It takes the full output, the step that triggered the change and the expected tags line, and keeps the existing comments, including the one about registro being -1. The first test calls it with "item lstInfo 1" and the en-GB tags line. Its behaviour is unchanged, because the helper builds the same "> " prefix and does the same IndexOf comparisons, and the tail of the output is still the failure message.

The new test uses its own data directory so it does not depend on the order of tests. A first run switches to English the same way the existing test does, and its output is ignored because that path is already asserted elsewhere. A second run, still with locale es-ES, opens Settings. Because the choice is stored, the language row should read "English". The run then opens the list, where "Español" should be offered, and picks item 0. After that step the helper must find "tags hotel_YOUR_HOTEL_ID, idioma_es-ES" before any "registered". As a cross-check that the restart really left English, the English action title "action_eltiempo \"Weather\"" must not show up after the switch. I do not assert the Spanish wording of that title, because nothing here pins it down. A negative check on the English text is safer.

The last run mirrors the existing "chosen language wins over the locale" idea, but from the other side. It starts with --locale en-GB on the same data directory and opens Settings. The language row must still read "Español". In the current test the locale and the stored choice differ in one direction only. Flipping them shows that the stored value is really read, and that the app does not simply follow the locale it is started with.

For the sync test, the failure run reuses the same data directory after a successful online sync. The value `despues` already holds the date that sync wrote. When the backend port refuses connections, the sync fails and the screen stays on Settings, so the "Última sincronización" label should still be in the output after the tap. A failed sync must not move that date forward. Asserting Assert.Equal(despues, Fecha(fallo)) pins this down, and Fecha already fails with the whole screen as the message if the label is missing. I also update the comment above the failure run so it mentions the date.

Take the sync case as an example. If the offline read gave some date A and the online sync gave B, then today the test asserts A ≠ B and the "Connection refused" dialog, but not the date after the failure. With the new assertion, a failure run that still shows B passes. A failure run that shows a fresh timestamp C fails with the screen text.

There are edge cases. `After` probably cuts at the last occurrence of the step, because the existing `despues` read depends on that when "group left_drawer 10" appears twice. In the new test each step occurs once per run, so it does not matter which occurrence is used. "tap txtAjustesInHotelCiudad" occurs once in the second run, and the list it opens is where "#txtIdiomaNombre \"Español\"" should appear. The helper keeps using LastIndexOf, so an earlier echo of the same step cannot satisfy the ordering check. Regex.Match in Fecha takes the first label after the tap, and that is the failed-sync screen.

Finally, the header comment describes what the file checks, so I extend it to mention switching back to Spanish with an English locale and the unchanged date after a failed sync. The existing test names and assertions all stay. Nothing outside this file calls these members, and the new helper is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the Settings screen, drawer group 10. Choosing English restarts the app in English, sends
- * the new push tags first and keeps the choice for the next start. It also checks manual sync with
- * no network, with the network back, and with no backend listening.
+ * the new push tags first and keeps the choice for the next start. Going back to Español sends the
+ * Spanish tags and wins over an English locale. It also checks manual sync with no network, with the
+ * network back, and with no backend listening, where the last sync date must not change.
  */
 using System.IO;
 using System.Net;
@@ -26,12 +27,7 @@
             Assert.Contains("#txtAjustesInHotelCiudad \"Español\"", salida.After("button negative"));
 
             string cambio = salida.After("item lstInfo 1");
-            // Idioma.HaCambiado sends the new tags before MainActivity restarts and registers again.
-            string desde = salida.Substring(salida.LastIndexOf("> item lstInfo 1"));
-            int tags = desde.IndexOf("tags hotel_YOUR_HOTEL_ID, idioma_en-GB"), registro = desde.IndexOf("registered");
-            // registro is -1 when no registration follows in this run; otherwise the tags must
-            // come first, and the whole output tail is the failure message.
-            Assert.True(tags >= 0 && (registro < 0 || tags < registro), desde);
+            TagsAntesDelRegistro(salida, "item lstInfo 1", "tags hotel_YOUR_HOTEL_ID, idioma_en-GB");
             Assert.Contains("#Home_txtHomeEltiempoEstado \"Clear sky\"", cambio);
             Assert.Contains("#txtModuloGrupoTitulo \"Rooms\"", cambio);
             Assert.Contains("action_eltiempo \"Weather\"", cambio);
@@ -43,6 +39,26 @@
             // locale.
             string siguiente = PhoneRun.Run("--locale es-ES --data " + datos, "screen");
             Assert.Contains("#Home_txtControlAgendaProxEventoTitulo \"Flamenco night\"", siguiente.After("screen"));
+        }
+
+        [Fact]
+        public void ChangingTheLanguageBackToSpanish_UpdatesThePushTags_AndWinsOverAnEnglishLocale()
+        {
+            string datos = Path.Combine(Path.GetTempPath(), "inhotel-settings-es-" + System.Guid.NewGuid().ToString("N"));
+            PhoneRun.Run("--locale es-ES --data " + datos, "drawer open", "group left_drawer 10",
+                "tap txtAjustesInHotelCiudad", "item lstInfo 1");
+
+            // The saved English choice shows on the settings screen of the next start.
+            string salida = PhoneRun.Run("--locale es-ES --data " + datos, "drawer open", "group left_drawer 10",
+                "tap txtAjustesInHotelCiudad", "item lstInfo 0");
+            Assert.Contains("#txtAjustesInHotelCiudad \"English\"", salida.After("group left_drawer 10"));
+            Assert.Contains("#txtIdiomaNombre \"Español\"", salida.After("tap txtAjustesInHotelCiudad"));
+            TagsAntesDelRegistro(salida, "item lstInfo 0", "tags hotel_YOUR_HOTEL_ID, idioma_es-ES");
+            Assert.DoesNotContain("action_eltiempo \"Weather\"", salida.After("item lstInfo 0"));
+
+            // This run asks for en-GB yet keeps Español, so the chosen language wins in both directions.
+            string siguiente = PhoneRun.Run("--locale en-GB --data " + datos, "drawer open", "group left_drawer 10");
+            Assert.Contains("#txtAjustesInHotelCiudad \"Español\"", siguiente.After("group left_drawer 10"));
         }
 
         [Fact]
@@ -68,9 +84,21 @@
             libre.Stop();
             string fallo = PhoneRun.Run("--locale es-ES --port " + puerto + " --data " + datos, "drawer open", "group left_drawer 10",
                 "tap txtAjustesInHotelSincronizar").After("tap txtAjustesInHotelSincronizar");
-            // The dialog text starts with the connection error, and the screen stays on Settings.
+            // The dialog text starts with the connection error, the screen stays on Settings and
+            // the failed sync keeps the date of the last successful one.
             Assert.Contains("dialog: \"Atención\" \"Connection refused", fallo);
             Assert.Contains("#txtAjustesInHotelCiudad \"Español\"", fallo);
+            Assert.Equal(despues, Fecha(fallo));
+        }
+
+        static void TagsAntesDelRegistro(string salida, string paso, string tags)
+        {
+            // Idioma.HaCambiado sends the new tags before MainActivity restarts and registers again.
+            string desde = salida.Substring(salida.LastIndexOf("> " + paso));
+            int posicion = desde.IndexOf(tags), registro = desde.IndexOf("registered");
+            // registro is -1 when no registration follows in this run; otherwise the tags must
+            // come first, and the whole output tail is the failure message.
+            Assert.True(posicion >= 0 && (registro < 0 || posicion < registro), desde);
         }
 
         static string Fecha(string pantalla)
